Updating several places at once means calling the single-place update repeatedly, and each call commits on its own. If one of them fails partway, the earlier places are already saved and their change events have already gone out, while the later ones are not saved. We need a way to update a group of places as one unit: either all rows are saved or none are. Change events should go out only when the whole group has been saved.

The header comment describes the contract of every write in this class. Each write wraps its single Insert, Update or Delete in RunInTransaction and calls Commit. It then hands one DbChangeInfo to InvokeEvent and returns true, or returns false if anything throws. That works well for one row. It does not help a caller that needs to change several rows together. The login flow fetches places 12, 13 and 14 and calls UpdatePlace on each in turn. That gives three transactions and three commits. If the second update throws, place 12 is already committed and its Update event has already been raised. Place 13 stays as it was, place 14 is still updated and its event raised by the third call, and the caller ignores the false from the second call.

The cause is that the transaction scope is fixed at one row per method. I want a batch update, UpdatePlaces, that takes an IEnumerable<T_Place>. All the Update calls go inside a single RunInTransaction lambda, followed by one Commit. Only after that does it raise one Update event per row, in the order given. I could loop over UpdatePlace from a new method instead, but that keeps the per-row commits, which is exactly the problem. I could also use a bulk helper from the library, but a plain loop over Update keeps the same calls and shape as the single-row method, so it reads the same.

The tricky case is a null entry. sqlite-net probably ignores a null passed to Update rather than throwing. If I built the events after the commit, obj.GetType() would throw halfway through raising them. The rows would already be saved, some listeners would have been told and others not, and the method would still return false. To avoid this, I build the DbChangeInfo list before the transaction starts. A null entry then throws at GetType() before anything is written, so the result is false with no write and no event. A null argument fails in ToList the same way and returns false. An empty sequence runs an empty transaction, raises no events and returns true. The sequence is copied to a list once, so a lazy enumerable is not enumerated twice.

Examples: with the current code, updating places 12, 13 and 14 one by one, where 13 throws, leaves 12 and 14 saved with two events raised. UpdatePlaces over the same three places rolls the whole transaction back and returns false, leaving all three rows untouched and raising no events. If all succeed, it returns true and raises exactly three Update events, for 12, 13 and 14 in that order. A list of place 12 followed by a null returns false before any row is touched.

The single-row methods stay exactly as they are, so existing callers compile and behave the same. The header comment needs a sentence about the batch case, because it currently says every write raises one event for one row. A test should check three things: a successful batch raises one event per row in input order; a failing row leaves all rows unchanged and raises nothing; and a null entry returns false without writing.

@@ -2,6 +2,8 @@
  * Reads and writes T_Place rows on the DBContext singleton's SqlContext connection. Each write
  * runs its Insert, Update or Delete inside RunInTransaction and calls Commit. It then hands a
  * DbChangeInfo describing the action and the row to the context's InvokeEvent and returns true.
+ * UpdatePlaces writes a whole group of rows in one transaction and one Commit, then raises one
+ * Update event per row in input order; if any row fails, nothing is written and no event is raised.
  * Reads return null and writes return false when anything throws, so a failed write raises no
  * change event.
  */
@@ -100,6 +102,40 @@
             }
         }
 
+        public static bool UpdatePlaces(IEnumerable<T_Place> objs)
+        {
+            try
+            {
+                DBContext myContext = DBContext.Instance;
+                List<T_Place> items = objs.ToList();
+                // The events are built before writing, so a null entry throws here and nothing
+                // is written or raised.
+                List<DbChangeInfo> infos = items.Select(obj => new DbChangeInfo()
+                {
+                    actionType = DbActionType.Update,
+                    Value = obj,
+                    ValutType = obj.GetType(),
+                }).ToList();
+                myContext.SqlContext.RunInTransaction(() =>
+                {
+                    foreach (T_Place obj in items)
+                    {
+                        myContext.SqlContext.Update(obj);
+                    }
+                });
+                myContext.SqlContext.Commit();
+                foreach (DbChangeInfo infoD in infos)
+                {
+                    myContext.InvokeEvent(infoD);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public static bool DeletePlace(int id)
         {
             try
